Every address-book test works with one book at a time, so nothing checks that books stay apart. Contacts could show up in the wrong book, record counts could mix, or deleting one book could damage another, and the suite would still pass. Rejected creates are not checked for leftover entries. A delete is only checked through IsAddressBookExist, not through the name list or the book list. Export is only tried with a single contact, so row order goes unchecked. The tests should cover several books side by side, and what stays behind after a delete or a rejected create.

The tests in this class create exactly one address book each. CreateListAddEditAndDeleteALocalBook works only with "Clients". The shared-folder test works only with "Team". HarmlessMistakesAreReported creates "Clients" and then tries a few bad creates. The export test writes out a one-contact "Clients" book. None of them has two books present at the same time.

That leaves the most important property of a multi-book store untested: books must not bleed into each other. AddToAddressBook takes the book name as its last argument, and PopulateAddressBookContacts takes a name. GetAddressBooks reports a Records count per book. If any of these ignored the name or mixed up the underlying stores, a test with a single book would not notice, because there is nothing else to mix with. The same holds for the duplicate rule. The first test shows that "ann lee"/"ACME"/"5551234" is refused as "Exist" once "Ann Lee"/"Acme"/"5551234" is in "Clients". It never shows whether that check is scoped to the book or to the whole store.

Deletion is also checked only loosely. The first test ends with DeleteAddressBook returning true and IsAddressBookExist returning false. It does not look at PopulateAddressBookNames or GetAddressBooks afterwards, so a stale entry left in either list would pass. With only one book, it also cannot show that deleting one book leaves another intact. The shared test deletes "Team" and immediately relinks it without checking that the delete actually removed the entry.

The mistakes test checks only the message texts. "Address book already exists", "Address book name cannot be empty" and "File location does not contain contacts" are asserted, but nothing verifies that these rejected calls left no half-made book behind. A create that reports failure but still registers an entry would pass today.

The export test checks the exact file contents, which is good. With a single contact, though, a writer that reverses or reorders rows, or writes only the first row, would still produce the expected two lines.

I want to add a new test that holds two Local books at once, "Clients" and "Suppliers". It adds Ann Lee to both, with the same name, company and fax, and adds Bob Ray only to "Suppliers". Both adds of Ann Lee should return "Added", because the duplicate check is probably per book. The comment in the first test ties the refusal to the row already in the named book, and a contact legitimately belongs in more than one book. The test then checks:

- both names are listed;
- the per-book record counts are 1 and 2;
- each book's contacts come back as expected;
- after "Clients" is deleted, "Suppliers" still exists, is the only name listed, and still has both its contacts.

For the name list I sort with an ordinal comparer before comparing. The existing tests never show what order PopulateAddressBookNames or GetAddressBooks return books in, and the test should not depend on that. So the expected names are "Clients" then "Suppliers", and the counts come out as "Clients|1" and "Suppliers|2". Contacts within a book are a different matter. The first test already asserts insertion order there ("Ann Lee|5550000" before "Cy Dee|5553000"), so I keep order-sensitive comparisons for contacts. For "Suppliers" that gives "Ann Lee|5551234", "Bob Ray|5552000".

The first test reads contacts back as "Name|Fax Number" strings through a Cast<DataRow>/Select chain. The new test needs the same projection three times, and the shared test needs it once. Rather than repeat the chain, I pull it into a private static helper that takes a book name and returns a string array. The first test then calls the helper instead of building its own list. The comparison stays the same: it was Assert.Equal of a string array against a List<string>, and it becomes Assert.Equal of two string arrays with identical elements. The comment above that assertion still holds, so I keep it. I considered a helper on the test class that also created the book, but the tests create books with different types and locations. Only the read-back is truly repeated, so that is all I factor out.

At the end of the first test, I add checks that PopulateAddressBookNames and GetAddressBooks().AddressBooks are both empty after the delete. Since each test starts on a fresh folder and only "Clients" was created, empty is the exact expectation. Assert.Empty works on any enumerable, so the concrete return type does not matter.

In the shared-folder test, I add an IsAddressBookExist("Team") false check right after the delete. The following link is meant to re-add a book that is really gone. After the link, I also read the contacts back: the store at share/Team held Ann Lee with 5551234, so the helper should return exactly "Ann Lee|5551234". The test already asserts Records is 1. Reading the contacts confirms that the linked book reads the right store, not just that a count came through.

In the mistakes test, after the failed export, I assert that PopulateAddressBookNames is exactly "Clients" and that GetAddressBooks holds a single book. The duplicate create, the empty-name create and the empty-folder Shared link all failed. If any of them had registered something anyway, the names would contain a second entry, possibly an empty string, and the new check catches it. The export with an empty path should not affect the list either.

For export, I add a second contact, Bob Ray / Ray Ltd / 5552000, after Ann Lee. I extend the expected lines to three: the header, then "\"Ann Lee\",\"Acme, Inc\",\"5551234\"", then "\"Bob Ray\",\"Ray Ltd\",\"5552000\"". Today the expected array has two lines, and a writer that dropped or swapped rows could still match it. With the new lines, both ExportAddressBook and ExportContacts must write every contact in insertion order. That matches the order PopulateAddressBookContacts returns, which the first test already relies on. The comma in "Acme, Inc" keeps its role of checking the quoting, and I adjust the comment to say that rows follow the order the contacts were added.

I also update the file header so it mentions books kept apart and what a delete or rejected create leaves behind. This keeps the description honest about what the class covers. All new calls are to methods the file already calls in the same way, plus LINQ and StringComparer from System, which are already imported. No new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Exercises address books through the static P2FDataAccessService methods: creating, listing,
- * editing and deleting a local book; creating a book in a chosen folder and linking it again from
- * there; the error messages for rejected input; and CSV export. Each test starts on an empty
+ * editing and deleting a local book; keeping two books apart, including when one of them is
+ * deleted; creating a book in a chosen folder and linking it again from there; the error messages
+ * for rejected input and the fact that rejected input leaves no book behind; and CSV export of
+ * several contacts in order. Each test starts on an empty
  * application-data folder, so the only books present are the ones the test creates.
  */
 using System;
@@ -33,6 +35,13 @@
             if (Directory.Exists(appData)) Directory.Delete(appData, true);
         }
 
+        private static string[] ContactRows(string bookName)
+        {
+            // Each contact of the book as "Name|Fax Number", in the order the book returns them.
+            return P2FDataAccessService.PopulateAddressBookContacts(bookName).Rows.Cast<DataRow>()
+                .Select(r => r["Name"] + "|" + r["Fax Number"]).ToArray();
+        }
+
         [Fact]
         public void CreateListAddEditAndDeleteALocalBook()
         {
@@ -61,14 +70,44 @@
             table.Rows.Add("", "Cy Dee", "Dee Co", "5553000");
             Assert.True(AddressBookConfig.SaveContactStoreDataTable(table, false, null).Success);
 
-            var rows = P2FDataAccessService.PopulateAddressBookContacts("Clients").Rows.Cast<DataRow>()
-                .Select(r => r["Name"] + "|" + r["Fax Number"]).ToList();
             // Bob Ray is gone, Ann Lee carries the edited number, and Cy Dee was added, in that
             // order.
-            Assert.Equal(new[] { "Ann Lee|5550000", "Cy Dee|5553000" }, rows);
+            Assert.Equal(new[] { "Ann Lee|5550000", "Cy Dee|5553000" }, ContactRows("Clients"));
 
             Assert.True(P2FDataAccessService.DeleteAddressBook("Clients"));
             Assert.False(P2FDataAccessService.IsAddressBookExist("Clients"));
+            // The deleted book is gone from both lists, not only from IsAddressBookExist.
+            Assert.Empty(P2FDataAccessService.PopulateAddressBookNames());
+            Assert.Empty(P2FDataAccessService.GetAddressBooks().AddressBooks);
+        }
+
+        [Fact]
+        public void TwoBooksKeepTheirContactsApart()
+        {
+            Assert.True(P2FDataAccessService.CreateAddressBook("Clients", AddressBookType.Local, null).Success);
+            Assert.True(P2FDataAccessService.CreateAddressBook("Suppliers", AddressBookType.Local, null).Success);
+            Assert.Equal("Added", P2FDataAccessService.AddToAddressBook("Ann Lee", "Acme", "5551234", "Clients"));
+            // The duplicate check looks only inside the named book, so the same contact can be
+            // stored in a second book.
+            Assert.Equal("Added", P2FDataAccessService.AddToAddressBook("Ann Lee", "Acme", "5551234", "Suppliers"));
+            Assert.Equal("Added", P2FDataAccessService.AddToAddressBook("Bob Ray", "Ray Ltd", "5552000", "Suppliers"));
+
+            // The order of books in the lists is not part of the contract, so both are sorted.
+            Assert.Equal(new[] { "Clients", "Suppliers" }, P2FDataAccessService.PopulateAddressBookNames().OrderBy(n => n, StringComparer.Ordinal));
+            var counts = P2FDataAccessService.GetAddressBooks().AddressBooks
+                .OrderBy(b => b.Name, StringComparer.Ordinal)
+                .Select(b => b.Name + "|" + b.Records);
+            Assert.Equal(new[] { "Clients|1", "Suppliers|2" }, counts);
+
+            Assert.Equal(new[] { "Ann Lee|5551234" }, ContactRows("Clients"));
+            Assert.Equal(new[] { "Ann Lee|5551234", "Bob Ray|5552000" }, ContactRows("Suppliers"));
+
+            // Deleting one book leaves the other, and its contacts, untouched.
+            Assert.True(P2FDataAccessService.DeleteAddressBook("Clients"));
+            Assert.False(P2FDataAccessService.IsAddressBookExist("Clients"));
+            Assert.True(P2FDataAccessService.IsAddressBookExist("Suppliers"));
+            Assert.Equal(new[] { "Suppliers" }, P2FDataAccessService.PopulateAddressBookNames());
+            Assert.Equal(new[] { "Ann Lee|5551234", "Bob Ray|5552000" }, ContactRows("Suppliers"));
         }
 
         [Fact]
@@ -83,12 +122,15 @@
             // Deleting the book removes it from the list but leaves its contacts in the folder;
             // the link below relies on that.
             Assert.True(P2FDataAccessService.DeleteAddressBook("Team"));
+            Assert.False(P2FDataAccessService.IsAddressBookExist("Team"));
 
             // Linking a Shared folder passes an empty name; the book takes its name "Team", its
             // type Imported and its record count from the store found at share/Team.
             Assert.True(P2FDataAccessService.CreateAddressBook("", AddressBookType.Shared, Path.Combine(shared, "Team")).Success);
             AddressBook book = P2FDataAccessService.GetAddressBooks().AddressBooks.Single();
             Assert.Equal(new object[] { "Team", AddressBookType.Imported, 1 }, new object[] { book.Name, book.AddressBookType, book.Records });
+            // The linked book reads the contact that was stored in the folder before the delete.
+            Assert.Equal(new[] { "Ann Lee|5551234" }, ContactRows("Team"));
         }
 
         [Fact]
@@ -101,6 +143,9 @@
             Assert.Equal("File location does not contain contacts", P2FDataAccessService.CreateAddressBook("", AddressBookType.Shared, appData).Message);
             // Export with an empty file path fails rather than writing a file.
             Assert.False(P2FDataAccessService.ExportContacts("", P2FDataAccessService.PopulateAddressBookContacts("Clients")).Success);
+            // None of the rejected calls left a book behind: only the first "Clients" exists.
+            Assert.Equal(new[] { "Clients" }, P2FDataAccessService.PopulateAddressBookNames());
+            Assert.Single(P2FDataAccessService.GetAddressBooks().AddressBooks);
         }
 
         [Fact]
@@ -109,6 +154,8 @@
             P2FDataAccessService.CreateAddressBook("Clients", AddressBookType.Local, null);
             // The company contains a comma so that the check below covers field quoting.
             P2FDataAccessService.AddToAddressBook("Ann Lee", "Acme, Inc", "5551234", "Clients");
+            // A second contact so that the check below covers every row and their order.
+            P2FDataAccessService.AddToAddressBook("Bob Ray", "Ray Ltd", "5552000", "Clients");
             string bookFile = Path.Combine(appData, "book.csv");
             string contactsFile = Path.Combine(appData, "contacts.csv");
 
@@ -117,9 +164,15 @@
 
             foreach (string file in new[] { bookFile, contactsFile })
             {
-                // Both export routes write the same file: a header row, then every field in double
-                // quotes, so "Acme, Inc" stays one field.
-                Assert.Equal(new[] { "\"Name\",\"Company\",\"Fax Number\"", "\"Ann Lee\",\"Acme, Inc\",\"5551234\"" }, File.ReadAllLines(file));
+                // Both export routes write the same file: a header row, then one row per contact
+                // in the order they were added, every field in double quotes, so "Acme, Inc"
+                // stays one field.
+                Assert.Equal(new[]
+                {
+                    "\"Name\",\"Company\",\"Fax Number\"",
+                    "\"Ann Lee\",\"Acme, Inc\",\"5551234\"",
+                    "\"Bob Ray\",\"Ray Ltd\",\"5552000\""
+                }, File.ReadAllLines(file));
             }
         }
     }
